Colour and font entries do not survive a round trip through the text box. After reading the control back, a colour entry crashes the next UI update, and bold italic text loses both bold and italic. Reading the control and then writing it back should keep its appearance.

The constructor only registers a text entry. Colour and font entries get in because GetFields hands out the live list. SetToUI and LoadFromUI are meant to be inverses for each entry type, and for two types they are not.

For textColor, SetToUI unboxes the value as an int holding ARGB. LoadFromUI, though, stores textBox.ForeColor, which is a boxed Color. Take a red foreground. Today LoadFromUI stores a Color, and the next SetToUI throws InvalidCastException on the (int) unbox. LoadFromUI should store textBox.ForeColor.ToArgb(), which is -65536 for red. SetToUI then gets back exactly what it expects. I could instead teach SetToUI to accept a Color as well. But the existing comment already fixes the contract as a boxed int, and that is what callers probably supply. So the reading side should change, not the writing side.

For textFont, LoadFromUI compares Font.Style with FontStyle.Bold for equality, so bold italic is stored as 0. SetToUI also replaces the whole style with Bold or Regular. Together, bold italic reads as 0 and is written back as Regular, losing both flags. Even an italic font with value 0 loses its italic. The value should only speak for the bold flag. LoadFromUI will test (Style & Bold) == Bold. SetToUI will set or clear just that bit on the current style before building the new Font. With the new logic, bold italic stores 1 and comes back as bold italic, and italic with 0 stays italic. The 1/0 meaning of the stored value does not change.

Two comments now describe the old behaviour, the one on the SetToUI font case and the one on the LoadFromUI font case, so both need rewriting. Text entries and the null-skipping are untouched. A test should put each of red, bold italic and italic alone into the box, then run LoadFromUI followed by SetToUI. It should check that ForeColor and Font.Style come back unchanged and that the colour value is an int.

@@ -77,15 +77,18 @@
                         textBox.ForeColor = Color.FromArgb((int)fields[i].value);
                         break;
                     case UIChangeType.textFont:
-                        // A value of 1 gives bold and any other int gives regular.
+                        // A value of 1 turns bold on and any other int turns it off; italic,
+                        // underline and strikeout are kept as they are.
+                        FontStyle style = textBox.Font.Style;
                         if ((int)fields[i].value == 1)
                         {
-                            textBox.Font = new Font(textBox.Font, FontStyle.Bold);
+                            style |= FontStyle.Bold;
                         }
                         else
                         {
-                            textBox.Font = new Font(textBox.Font, FontStyle.Regular);
+                            style &= ~FontStyle.Bold;
                         }
+                        textBox.Font = new Font(textBox.Font, style);
                         break;
                 }
             }
@@ -108,12 +111,12 @@
                         fields[i].value = textBox.Text;
                         break;
                     case UIChangeType.textColor:
-                        fields[i].value = textBox.ForeColor;
+                        // Stored as an ARGB int, the form SetToUI unboxes.
+                        fields[i].value = textBox.ForeColor.ToArgb();
                         break;
                     case UIChangeType.textFont:
-                        // Only a style exactly equal to Bold is stored as 1; combined styles such
-                        // as bold italic are stored as 0.
-                        if (textBox.Font.Style == FontStyle.Bold)
+                        // Any style that includes Bold, such as bold italic, is stored as 1.
+                        if ((textBox.Font.Style & FontStyle.Bold) == FontStyle.Bold)
                         {
                             fields[i].value = 1;
                         }
